Loading a WAV file fails for some files whose chunk layout is perfectly legal. An odd-sized metadata chunk ahead of the samples throws the reader out of step, because the padding byte RIFF puts after it is not accounted for. A file that stores its data chunk before fmt cannot be loaded either, even for a header-only read. Both kinds should load normally, and files that load today, including ones that omit the padding, must keep loading. Loading a second file into the same object should also replace the earlier samples instead of mixing with them.

The loop in ReadWave takes a tag, compares it with fmt and data, and lets each branch read its own size field and consume its own body. That works only as long as every branch leaves the stream exactly on the next tag. There are two legal layouts where it does not, and both come from the same cause: no single place in the loop knows where a chunk ends.

The first is padding. RIFF aligns chunks to even offsets, so a body with an odd size is followed by one zero byte that the size field does not count. The branch for unknown chunks reads precisely the declared number of bytes and goes back to the top. The fmt branch has the same gap, since it discards only fmt_size minus 16 bytes.

Take a LIST chunk of 27 bytes plus its pad byte, followed by a data chunk of 176400 bytes. The present lines skip 27 bytes and then read the next tag as a zero byte followed by "dat". That matches nothing, so it counts as an unknown chunk, and its size is assembled from the final "a" and the first three bytes of the real size, which gives 45158497. Skipping that much runs off the end of a file this small, the next ReadUInt32 throws, and the load ends in the catch as a generic failure.

The second is order. The data branch computes the samples per channel from waveHeader.Channel as soon as it meets the data. If fmt has not been read on a fresh object, the channel count is 0, the divisor is 0, and the integer division throws. In header-only mode the division is avoided, but the samples are left unread and unskipped, so the loop goes on to interpret audio as chunk tags and is very unlikely to find fmt.

I want the loop to do just one job, which is to locate chunks. It reads the tag and the size together, remembers where the body starts, and each branch finishes by asking one helper, SkipChunkBody, to move to the next chunk. The data branch then only records the size and the position. The samples are loaded once the loop is over, when fmt is certain to have been seen, whichever came first.

A smaller fix would be to add one to the size in the unknown branch when it is odd and leave the rest alone. That would not help a data chunk placed first, and the fmt branch would need its own copy of the rule. Another option is to scan once for fmt and rewind for data, but remembering a single position does the same with one walk.

Padding needs some care, because there are writers that forget the pad byte, and a file like that loads today when its odd chunk comes before data. Blindly skipping a byte would break it. So the helper reads one byte after an odd body and steps back if that byte is not zero. A chunk tag starts with a printable character, so a zero there can only be padding. At the end of the stream ReadByte returns -1, and the helper leaves the position as it is.

For the fmt chunk I pass the larger of the declared size and 16. The 16 standard bytes have already been consumed at that point, and today a smaller declared size simply results in no skipping. Keeping that floor means a file with an understated fmt size is walked as it is now, rather than being moved backwards into its own format fields. An 18-byte fmt chunk still skips its 2 extra bytes.

Moving the position instead of calling ReadBytes has a side benefit: a large metadata chunk is no longer pulled into memory only to be dropped. Going past the end of a FileStream opened for reading does not throw by itself, so a bogus size still surfaces at the next tag read, as an exception that the same catch handles. It also means a header-only read of a file with fmt first succeeds even if the samples are cut short, as it does at present.

Loading the samples moves into a private method, ReadSamples, that starts from the reader's current position. It keeps the same arithmetic and the same interleaving, and a failed allocation still returns OutOfMemory. If the samples run out before the declared size, ReadInt16 throws inside the same try block, so truncated audio is still an error and not a silent short load.

That move also brings up the state of WaveData. The present lines call Add for each channel but then write through WaveData[j], so a second load on the same object fills the arrays from the first. With 1000 samples loaded first and 500 afterwards, the tail of the old audio stays behind; the other way round the index runs past the array. Clearing the list at the start of ReadSamples makes the loaded file the only content, and the comment on WaveData has to say so. A header-only read does not touch the list, as now.

Callers should notice little. The region export builds a fresh WaveFile, compares the result with WaveFileError.None and then reads samples by index, while the media importer asks for the header alone and uses PlayTimeSec. Both get the same values for files that already load, because DataChunkSize is still stored in both modes and the signatures are unchanged. The visible difference is that more files succeed.

With the new lines the 27-byte LIST example goes like this: the position moves 27 bytes past the body start, the helper reads a zero and leaves it consumed, and the next tag is "data" with size 176400. For stereo that divides by 4 into 44100 samples per channel. The same file with data first records the position, skips 176400 bytes, reads fmt, returns to the recorded position and ends with the same two arrays.

Tests should pin the odd chunk with and without its pad byte, an odd-sized fmt chunk, and data ahead of fmt in both the full and the header-only mode, comparing actual sample values and not only the return code. I would add a long load followed by a short one on the same object, checking that WaveData holds one array per channel of the new length. A plain file with fmt then data, and one with truncated samples, guard the behaviour that should stay put.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes 16-bit PCM WAV files at 44100 Hz with one or two channels. The format fields
  * are kept in a WaveHeader, and the samples are split into one short array per channel in
- * WaveData. ReadWave walks the RIFF chunks until both fmt and data are seen, while WriteWave emits
+ * WaveData. ReadWave walks the RIFF chunks until both fmt and data are seen, in either order, and
+ * then loads the samples, while WriteWave emits
  * a fixed header followed by interleaved samples. Writing needs a valid header and one array per
  * channel: DuplicateWaveHeader copies a format, SetupSamples allocates the arrays and sets the
  * data size, and SetSampleAtIndex fills them before WriteWave. Thumb summarises a sample range as
@@ -55,8 +56,8 @@
         public long NumSamples => waveHeader.DataChunkSize / waveHeader.BlockSize;
 
         /// <summary>
-        /// Indexed by channel, then by sample; ReadWave appends one array per channel, and
-        /// SetupSamples replaces them all.
+        /// Indexed by channel, then by sample; both SetupSamples and a ReadWave that loads samples
+        /// replace all arrays with one per channel.
         /// </summary>
         public readonly List<short[]> WaveData = [];
 
@@ -67,6 +68,28 @@
         private static uint ToUInt32ID(string chunkID)
         {
             return BitConverter.ToUInt32(Encoding.ASCII.GetBytes(chunkID), 0);
+        }
+
+        /// <summary>
+        /// Moves the stream from anywhere inside a chunk body to the tag of the next chunk.
+        /// </summary>
+        private static void SkipChunkBody(Stream stream, long bodyStart, uint bodySize)
+        {
+            stream.Position = bodyStart + bodySize;
+
+            // RIFF pads an odd-sized body with one zero byte that the size field does not count.
+            if (bodySize % 2 == 0)
+            {
+                return;
+            }
+
+            // Some writers omit the padding. A chunk tag never starts with a zero byte, so any
+            // other value already belongs to the next tag and is given back.
+            int pad = stream.ReadByte();
+            if (0 < pad)
+            {
+                stream.Position--;
+            }
         }
 
 
@@ -110,20 +133,22 @@
 
                     uint? fmtChunkID = null;
                     uint? dataChunkID = null;
+                    long dataPosition = 0;
 
                     // Loops over chunks in file order until both fmt and data have been met; any
-                    // other chunk is skipped by its declared size.
+                    // other chunk is skipped by its declared size and padding.
                     while (!fmtChunkID.HasValue || !dataChunkID.HasValue)
                     {
+                        // chunkSize counts the bytes after the size field, without padding.
                         chunkID = reader.ReadUInt32();
+                        chunkSize = reader.ReadUInt32();
+                        long chunkStart = fs.Position;
 
                         if (chunkID == ToUInt32ID("fmt "))
                         {
                             fmtChunkID = chunkID;
 
-                            // fmt_size counts the bytes after this field; the next 16 bytes read
-                            // are the standard PCM fields.
-                            uint fmt_size = reader.ReadUInt32();
+                            // The next 16 bytes read are the standard PCM fields.
                             waveHeader.FormatType = (WaveFormatType)reader.ReadUInt16();
                             waveHeader.Channel = reader.ReadUInt16();
                             waveHeader.SampleRate = reader.ReadUInt32();
@@ -145,71 +170,78 @@
                                 return WaveFileError.InvalidFormat;
                             }
 
-                            // fmt チャンクのサイズが 16 より大きい時は残っているデータを読み捨てます
-                            int remainder = (int)fmt_size - 16;
-                            // An 18-byte fmt chunk leaves 2 bytes to skip; a 16-byte one leaves
-                            // none.
-                            if (0 < remainder)
-                            {
-                                reader.ReadBytes(remainder);
-                            }
+                            // fmt チャンクのサイズが 16 より大きい時は残っているデータを読み飛ばします
+                            // The 16 bytes above are already consumed, so a smaller declared size
+                            // must not move the stream backwards.
+                            SkipChunkBody(fs, chunkStart, Math.Max(chunkSize, 16u));
                         }
                         else if (chunkID == ToUInt32ID("data"))
                         {
                             dataChunkID = chunkID;
                             // DataChunkSize is stored in both modes, so NumSamples and PlayTimeSec
                             // work after a header-only read.
-                            waveHeader.DataChunkSize = reader.ReadUInt32();
-
-                            // With onlyFmtChunk the samples stay unread; the loop still ends
-                            // because both chunks have now been seen.
-                            if (!onlyFmtChunk)
-                            {
-                                // Samples per channel use the channel count already taken from
-                                // fmt, at 2 bytes per sample: 176400 bytes of stereo give 44100
-                                // per channel.
-                                var dataSize = waveHeader.DataChunkSize / (waveHeader.Channel * 2);
-                                for (var i = 0; i < waveHeader.Channel; i++)
-                                {
-                                    try
-                                    {
-                                        // A failed allocation of a channel buffer is reported as
-                                        // OutOfMemory instead of OtherException.
-                                        WaveData.Add(new short[dataSize]);
-                                    }
-                                    catch (OutOfMemoryException)
-                                    {
-                                        return WaveFileError.OutOfMemory;
-                                    }
-                                }
-
-                                // Samples in the file are interleaved frame by frame (left, right,
-                                // left, ...) and are split into the per-channel arrays here.
-                                for (var i = 0; i < dataSize; i++)
-                                {
-                                    for (var j = 0; j < waveHeader.Channel; j++)
-                                    {
-                                        WaveData[j][i] = reader.ReadInt16();
-                                    }
-                                }
-                            }
+                            waveHeader.DataChunkSize = chunkSize;
+                            // Only the position is kept here: fmt, which tells how to split the
+                            // samples, may still follow.
+                            dataPosition = chunkStart;
+                            SkipChunkBody(fs, chunkStart, chunkSize);
                         }
                         else
                         {
-                            // Unknown chunks, such as LIST, are skipped by reading their declared
-                            // size.
-                            uint size = reader.ReadUInt32();
-                            if (0 < size)
-                            {
-                                reader.ReadBytes((int)size);
-                            }
+                            // Unknown chunks, such as LIST, are skipped without reading them.
+                            SkipChunkBody(fs, chunkStart, chunkSize);
                         }
                     }
+
+                    // With onlyFmtChunk the samples stay unread.
+                    if (!onlyFmtChunk)
+                    {
+                        fs.Position = dataPosition;
+                        return ReadSamples(reader);
+                    }
                 }
             }
             catch
             {
                 return WaveFileError.OtherException;
+            }
+
+            return WaveFileError.None;
+        }
+
+        /// <summary>
+        /// Replaces WaveData with the samples found at the reader's current position; the channel
+        /// count and DataChunkSize must already be in waveHeader.
+        /// </summary>
+        private WaveFileError ReadSamples(BinaryReader reader)
+        {
+            // Samples of an earlier read must not mix with the new ones.
+            WaveData.Clear();
+
+            // At 2 bytes per sample, 176400 bytes of stereo give 44100 samples per channel.
+            var dataSize = waveHeader.DataChunkSize / (waveHeader.Channel * 2);
+            for (var i = 0; i < waveHeader.Channel; i++)
+            {
+                try
+                {
+                    // A failed allocation of a channel buffer is reported as OutOfMemory instead
+                    // of OtherException.
+                    WaveData.Add(new short[dataSize]);
+                }
+                catch (OutOfMemoryException)
+                {
+                    return WaveFileError.OutOfMemory;
+                }
+            }
+
+            // Samples in the file are interleaved frame by frame (left, right, left, ...) and are
+            // split into the per-channel arrays here.
+            for (var i = 0; i < dataSize; i++)
+            {
+                for (var j = 0; j < waveHeader.Channel; j++)
+                {
+                    WaveData[j][i] = reader.ReadInt16();
+                }
             }
 
             return WaveFileError.None;
